The category switches on the Categories page do not survive a restart. Every launch turns all categories back on, so a user who hides a category they never use has to hide it again each time the app starts, and the "All" list fills up with emoticons they chose not to see. The main page should remember which categories were switched on or off and bring those choices back on the next launch. A first run, or a category added to the collection later, should still start switched on.

Today `loadCate` runs once, on the first navigation to the main page (`cnt == 0`). It reads catecollection.xml, builds a `Category` for each `category` element, sets `cateSet = true` on every one and adds it to the shared `categories` list on `App`. The comment there says it plainly: switch states are not saved, so they reset on a new launch. The Categories page flips `cateSet` on those shared objects. When the user comes back, `OnNavigatedTo` calls `readEmo`, and the unfiltered branch of `readEmo` adds an emoticon only when a matching category has `cateSet` true. So the switches work within one session and are lost when the process ends.

The favourites already have the persistence this needs. `saveFav` writes `favlist` to Fav.xml in isolated storage with `FileMode.Create`, and `readFav` opens it with `FileMode.Open` inside a try/catch that swallows the missing-file error on first run. I want the same shape for the switch states: a small file in isolated storage, written whenever the states may have changed and read once when the categories are first loaded.

Where to write it is the main question, because the switches are flipped on another page and I only want to touch the main page. The moment the main page can see the new states is `OnNavigatedTo`. Coming back from the Categories page lands there, and `readEmo` is about to use `cateSet`. So `OnNavigatedTo` writes the states just before `readEmo`. On the very first navigation that write happens right after `loadCate`, so it rewrites what was just read. That is harmless and keeps the method free of an extra condition. A weaker point is a user who leaves the app while still on the Categories page. The main page never sees that last change, so the change is kept only if the user comes back to the main page first. Catching that would need code on the other page, which I am leaving alone.

Reading happens at the end of `loadCate`, after the whole list is built. The comment on `tmpcat.cateSet = true` changes to say every category starts enabled and saved states are applied afterwards. If I applied states per element while reading catecollection.xml, I would have to search the saved file once per category. Applying them once, over the finished list, is simpler.

For the stored form I considered `XmlSerializer` on `List<Category>`, as `saveFav` does for `List<Emoticon>`. I don't control how `Category` is declared. It may carry members that should not go to disk, or lack what the serializer needs. It would also tie the saved file to that class's layout. Instead I build a tiny `XDocument` by hand: a `cateset` root with one `category` element per entry, carrying a `name` and a `set` attribute. `System.Xml.Linq` is already imported and used for the collection files, so this fits the file. I write it through `XmlWriter.Create` with indenting settings, the way `saveFav` does. I keep the nested `using` blocks so the writer flushes before the stream closes.

Matching on load is by name. For each saved entry I walk `categories` and set `cateSet` on every category whose `cateName` equals the saved name. If catecollection.xml lists a name twice, both copies get the same state. They can only be toggled as the same name anyway, and `readEmo` already treats duplicates by name. A saved name that no longer exists in the collection matches nothing and is ignored. A category added to the collection later is absent from the saved file, so it keeps the `true` that `loadCate` gave it. The task asks for exactly that.

Entries I cannot use are skipped: no `name` attribute, no `set` attribute, or a `set` value that `bool.TryParse` rejects. Passing a `bool` to `XAttribute` writes the lowercase XML form, "true" or "false". `bool.TryParse` accepts that case-insensitively, so the round trip is clean. A hand-edited "True" would also parse.

For errors I follow `readFav`. A missing file on first run makes `FileMode.Open` throw. The catch swallows that, and any malformed XML too, and every category stays enabled, which is today's behaviour. The document is loaded fully before any state is applied, so a file that fails to parse changes nothing. Writing is not wrapped, same as `saveFav`. A storage failure there would surface rather than be hidden. I am keeping that consistent with the existing save instead of inventing a different policy for this one file.

The file name goes into a private constant next to the other fields, so the read and write cannot drift apart. It is a new file, separate from Fav.xml, so the favourites format is untouched and existing favourites load as before.

The filtered branch of `readEmo` is not affected. It ignores `cateSet` on purpose, so a category chosen from the Categories page is listed even when switched off. Persisting the switches does not change that. The filter string itself is still reset after use and is not stored.

Take a collection with two categories, Happy and Sad. The user switches Sad off and returns to the main page. Today the "All" pivot drops Sad's emoticons for the rest of the session. After a restart `loadCate` sets both back to true and Sad's emoticons return. With the change, the return to the main page writes two elements to the new file, Happy with set "true" and Sad with set "false". On the next launch `loadCate` builds both as true and then applies the file, so Sad ends up false. The first `readEmo` then lists only Happy's emoticons under "All".

Second case, a fresh install: no file exists. `readCateSet` throws on open, swallows it, and leaves every category enabled. `OnNavigatedTo` then writes a file with all entries "true". The first screen is identical to today's, which matters because the existing test expects the main page to show the full "All" list and the favourites list on start. That holds as long as each test starts with empty isolated storage, which is probably the case for the harness.

A test should pin down three things. First, switching a category off, leaving and relaunching keeps it off and keeps its emoticons out of "All". Second, a first launch with no stored file still shows every category enabled. Third, a stored file naming an unknown category, or holding a garbage `set` value, neither throws nor disables anything else.

@@ -24,6 +24,9 @@
         // Stores the user's Favorite emoticons.
         private List<Emoticon> favlist = new List<Emoticon>();
 
+        // Name of the file in isolated storage that keeps the category switch states.
+        private const string cateSetFile = "CateSet.xml";
+
         // Counts the number of times MainPage was navigated to.
         public int cnt = 0;
 
@@ -65,6 +68,9 @@
             {
                 loadCate();
             }
+
+            // Keeps the switch states chosen on the Categories page, so they survive a restart.
+            saveCateSet();
 
             // Every time the Mainpage is loaded, update the emoticons and the favorites.
             readEmo();
@@ -154,12 +160,55 @@
             {
                 Category tmpcat = new Category();
                 tmpcat.cateName = node.Element("cateName").Value;
-                // Every category starts enabled. Switch states are not saved, so they reset on a
-                // new launch.
+                // Every category starts enabled. Saved switch states are applied below, once the
+                // whole list is read.
                 tmpcat.cateSet = true;
 
                 // Adds the Category item to the local stored List.
                 (Application.Current as App).categories.Add(tmpcat);
+            }
+
+            // Restores the switch states saved on an earlier launch.
+            readCateSet();
+        }
+
+        /// <summary>
+        /// Applies the category switch states saved in isolated storage.
+        /// </summary>
+        private void readCateSet()
+        {
+            // On first run the file does not exist, so FileMode.Open throws. That error, and any
+            // unreadable content, is swallowed, and every category stays enabled.
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    using (IsolatedStorageFileStream myIsolatedStorage = store.OpenFile(cateSetFile, FileMode.Open))
+                    {
+                        XDocument xmlDoc = XDocument.Load(myIsolatedStorage);
+                        foreach (XElement node in xmlDoc.Elements("cateset").Elements("category"))
+                        {
+                            XAttribute nameAttr = node.Attribute("name");
+                            XAttribute setAttr = node.Attribute("set");
+                            bool isSet;
+
+                            // Skips entries that lack a name or hold no valid switch state.
+                            if (nameAttr == null || setAttr == null || !bool.TryParse(setAttr.Value, out isSet))
+                                continue;
+
+                            // Applies the state to every category of that name. Categories missing
+                            // from the file, such as ones added later, stay enabled.
+                            foreach (Category x in (Application.Current as App).categories)
+                            {
+                                if (x.cateName == nameAttr.Value)
+                                    x.cateSet = isSet;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -217,6 +266,35 @@
         }
 
         /// <summary>
+        /// Writes the category switch states into an xml file.
+        /// </summary>
+        private void saveCateSet()
+        {
+            XDocument xmlDoc = new XDocument(new XElement("cateset"));
+            foreach (Category x in (Application.Current as App).categories)
+            {
+                xmlDoc.Root.Add(new XElement("category",
+                    new XAttribute("name", x.cateName),
+                    new XAttribute("set", x.cateSet)));
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // FileMode.Create truncates the file, so all states are rewritten on every save.
+                using (IsolatedStorageFileStream myIsolatedStorage = store.OpenFile(cateSetFile, FileMode.Create))
+                {
+                    using (var xmlWriter = XmlWriter.Create(myIsolatedStorage, settings))
+                    {
+                        xmlDoc.Save(xmlWriter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs on 'Add to Favorite'. Adds the emoticon to favorite List.
         /// </summary>
         /// <param name="sender"></param>
